Several tests spell out every seeded row as a full object initializer and repeat the same values on each row. The quote order test sets source 1 and "a day back" on nearly every order, and repeats fresh ids on every line. The task job test writes the Pause and Pause + 1 arithmetic by hand three times. It is hard to see at a glance which single condition each left-out row breaks. Each seeded row should show only what sets it apart, the way the referrer test already does, with every current check kept.

The quote order test seeds four orders. Each one is a full BomMaster initializer with BMID, OrderSource and CreateTime, and two of them repeat OrderSource = 1 and CreateTime = Db.Now.AddDays(-1). The three BomDetail rows each repeat BDID = Guid.NewGuid() and name all four properties. The comment above says that each left-out order breaks exactly one condition. The reader still has to compare long initializers property by property to find that condition: Status -1 on one, source 2 on another, Db.Now on the last.

The referrer test in the same file already solves this. Its local Record function fixes the shared values and has optional site and days parameters, so each seeded row reads as "ad--CPC" with site: 1 or with days: 0. I want the quote order and task job tests to follow that pattern. A shared base class or a class-level factory would also remove the repetition, but it would move the defaults away from the comment that explains them. The local-function style is what the file already uses.

For orders I define Order(Guid id, int source = 1, int days = -1) and Line(Guid order, string part, string mfg). The helper leaves Status out on purpose. The kept order never set Status, so it must keep whatever default BomMaster gives it. The cancelled order gets its -1 assigned after it is built. Adding a status parameter would force an explicit value onto every other row, and it would bind Status to an int parameter when the literal -1 may be going into a narrower or nullable property. A plain assignment of -1 works for whatever type it is today. The source and days parameters follow the same reasoning as Record's int parameters.

Here is how each row maps. Order(other, source: 2) yields BMID other, OrderSource 2 and CreateTime Db.Now.AddDays(-1), which is the same as the old initializer. Order(late, days: 0) yields CreateTime Db.Now.AddDays(0). That is the same instant as Db.Now, so the late order still sits exactly on the excluded end of the range, as the comment about the range end requires. Line(kept, "LM317", "TI") gives a fresh BDID under the kept order with part LM317 and maker TI. That is still the line whose BDID the lookup assertions use, so the by-id and by-parameter checks see the same data.

In the task job test the status is written three times as pause or pause + 1. That is the only thing that decides whether a job is enabled. I add Job(string name, bool enabled) right after pause is computed. It sets Status to pause + 1 when enabled and to pause otherwise, so the seed reads Job("sitemap", enabled: true), Job("bing", enabled: false). Take bing as an example: under the old line it gets Status = pause, and under the new one enabled is false, so Status is again pause. The enabled-list assertion still sees only sitemap. The original initializer assigned pause + 1, an int, to Status, so the ternary of two ints assigns just as cleanly.

The update case also needs ID = -1, which is what proves that the update matches by name. I build the object with Job("bing", enabled: true) and then set its ID to -1 before passing it to UpdateTaskJobByName with the Status column. I do not add an id parameter with a default. That default would start assigning an explicit ID to the seeded rows, which today never set one. The existing comment about ID -1 stays true as written.

I rewrite the comments that describe these rows so they explain the helpers first. The claims about which row drops out and why stay intact, because the rows themselves carry the same values as before. The sales order and statistics tests already seed compact rows, either inline or through a tuple loop, so a builder there would only add lines.

No assertion changes. The range arguments, the expected BMID, the ordered part list, the "ST" lookups, the null case, and the enabled count of 2 after the update are all kept as they are. Nothing outside the two test methods is touched, and no new imports are needed: Guid, the entity types and target-typed new are all in use already.

@@ -29,17 +29,21 @@
         [Fact]
         public async Task QuoteOrders_InRangeWithTheirLines_AndLinesByIdPartOrMaker()
         {
+            // Order builds a source-1 order made a day back unless source or days shift it, and
+            // Line builds a line with a fresh id under the given order.
+            BomMaster Order(Guid id, int source = 1, int days = -1) => new() { BMID = id, OrderSource = source, CreateTime = Db.Now.AddDays(days) };
+            BomDetail Line(Guid order, string part, string mfg) => new() { BDID = Guid.NewGuid(), BMID = order, PartNo = part, MFG = mfg };
+
             // Besides the kept order, one is cancelled (Status -1), one comes from source 2 and
             // one is made at Db.Now, the end of the range; each of these is expected to drop out.
             var (kept, cancelled, other, late) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-            await _db.Jakms().Seed(new BomMaster { BMID = kept, OrderSource = 1, CreateTime = Db.Now.AddDays(-1) },
-                new BomMaster { BMID = cancelled, Status = -1, OrderSource = 1, CreateTime = Db.Now.AddDays(-1) },
-                new BomMaster { BMID = other, OrderSource = 2, CreateTime = Db.Now.AddDays(-1) }, new BomMaster { BMID = late, OrderSource = 1, CreateTime = Db.Now });
+            var cancelledOrder = Order(cancelled);
+            cancelledOrder.Status = -1;
+            await _db.Jakms().Seed(Order(kept), cancelledOrder, Order(other, source: 2), Order(late, days: 0));
             // Two lines belong to the kept order and one to the late order, so the kept order must
             // carry exactly its own two lines.
-            var line = new BomDetail { BDID = Guid.NewGuid(), BMID = kept, PartNo = "LM317", MFG = "TI" };
-            await _db.Jakms().Seed(line, new BomDetail { BDID = Guid.NewGuid(), BMID = kept, PartNo = "NE555", MFG = "TI" },
-                new BomDetail { BDID = Guid.NewGuid(), BMID = late, PartNo = "LM317", MFG = "ST" });
+            var line = Line(kept, "LM317", "TI");
+            await _db.Jakms().Seed(line, Line(kept, "NE555", "TI"), Line(late, "LM317", "ST"));
             var repository = new RFQOrderRepository(_db);
 
             var orders = await repository.GetRfqOrderWithDetailListInRangeOfDate(Db.Now.AddDays(-2), Db.Now);
@@ -120,10 +124,11 @@
         [Fact]
         public async Task TaskJobs_EnabledOnes_ByName_AndUpdatingChosenColumnsByName()
         {
-            // The job with status Pause is left out of the enabled list, while the one with Pause
-            // + 1 is in it.
+            // Job builds a named job whose status is Pause + 1 when enabled and Pause otherwise;
+            // the paused one is left out of the enabled list, while the other is in it.
             var pause = TaskJobStatusEnum.Pause.ToInt();
-            await _db.Tasks().Seed(new TaskJob { TaskJobName = "sitemap", Status = pause + 1 }, new TaskJob { TaskJobName = "bing", Status = pause });
+            TaskJob Job(string name, bool enabled) => new() { TaskJobName = name, Status = enabled ? pause + 1 : pause };
+            await _db.Tasks().Seed(Job("sitemap", enabled: true), Job("bing", enabled: false));
             var repository = new TaskJobRepository(_db);
 
             Assert.Equal("sitemap", (await repository.GetEnabledTaskJobList()).Single().TaskJobName);
@@ -133,7 +138,9 @@
 
             // The update matches by name, not by ID, since ID -1 still touches one row; bing
             // becomes enabled and keeps its original id.
-            Assert.Equal(1, await repository.UpdateTaskJobByName(new TaskJob { ID = -1, TaskJobName = "bing", Status = pause + 1 }, t => t.Status));
+            var enabledBing = Job("bing", enabled: true);
+            enabledBing.ID = -1;
+            Assert.Equal(1, await repository.UpdateTaskJobByName(enabledBing, t => t.Status));
             Assert.Equal(2, (await repository.GetEnabledTaskJobList()).Count);
             Assert.Equal(job.ID, (await repository.GetTaskJobByName("bing")).ID);
         }
